A club tile keeps parts of what it showed before whenever it is filled again. The "ready to unlock or upgrade" state is only ever switched on and never back off. The progress bar and its label are only written in some cases. As a result, after the gear tab refreshes (for example right after unlocking a club), a tile can open the upgrade popup when it should open the compare popup, and can show an old shard count or label. Every fill should reflect only the club it is given. A club with nothing to count shows an empty bar and a blank label.

SetClub is a public method that fills a tile from an inventory item. The gear tab calls it for owned clubs and, through the catalog overload, for locked ones. Several parts of it are already written to be run more than once on the same tile. The locked icon and the button's interactable flag are set in both branches, and the level text is set in every path. That strongly suggests tiles are refilled in place, probably from RefreshSelection, which is also what the unlock callbacks in ClubSelected call.

Three pieces of state do not follow that pattern. The first is _readyForUpgrade, which is assigned only inside the success branches of LevelInfo.CanUpgrade and LevelInfo.CanUnlock, and only ever to true. Once a tile has been ready, it stays ready for every later club it shows. The second and third are progress.value and progressText.text. They are written only when a check succeeds or when _shardsNeeded is non-zero. When neither holds, the bar and label keep whatever the previous fill left. _shardsNeeded itself is fine, because both Can* calls assign it through out on every path.

Here is a concrete case. A locked club has 10 of 10 shards, so CanUnlock succeeds and the tile is tappable with _readyForUpgrade true. The player taps it, the unlock goes through, and the refresh calls SetClub again with locked false. Suppose CanUpgrade now fails with, say, 20 shards needed. Under the present lines _readyForUpgrade is still true. ClubSelected's second branch, _readyForUpgrade && !_locked, is then taken, and the player lands in the upgrade popup instead of the compare popup. If instead CanUpgrade reports 0 needed, the zero guard skips the bar and count. The tile then still shows the old bar position and "10/10" or "Unlock" from the previous fill. With the new lines, the flag becomes false, the tap opens compare, and in the zero case the bar reads 0 and the label is blank.

The fix I want is the smallest one that makes SetClub's output depend only on its inputs. I assign _readyForUpgrade directly from the boolean that CanUpgrade or CanUnlock returns, so each branch always writes it. The "Upgrade" and "Unlock" labels are still set only when that result is true. Before either check runs, I put the bar at 0 and clear the label. After that, the later writes behave as they do now. A non-zero _shardsNeeded overwrites the value and the text with the ratio and the "shards/needed" count, and a ready club with nothing to count keeps its Upgrade or Unlock label.

I considered resetting _readyForUpgrade to false at the top and leaving the if blocks alone. Assigning from the return value reads more plainly, though, and cannot drift if someone later adds a path. Resetting only the flag and leaving the bar alone would fix the tap but keep the stale display, and the task is about the tile as a whole.

One visible difference for a brand-new tile: when a club is neither ready nor has a shard requirement, the label was previously left at whatever the prefab held. Now it is blank. That is the intended outcome, because the tile has nothing to report. The comment above the zero guard describes only the skip. I extend it so it says what the bar and label show in that case. Otherwise it would read as if nothing at all is displayed.

Nothing else needs to move. ClubSelected already reads _readyForUpgrade and _locked as they are, and the button and icon logic below already handles both states. Callers pass the same arguments as before. The catalog overload wraps an empty ItemInstance, and the level text already treats its null custom data as level 1.

A test should fill one tile twice. First it should fill it with a locked club that can be unlocked, then with an owned club that cannot be upgraded. It should assert that the second fill leaves _readyForUpgrade false, so a tap goes to the compare popup. With a zero shard requirement, it should also assert that the bar is 0 and the label empty. A second check should confirm that a 3 of 10 case still gives 0.3 and "3/10" after a previous fill showed "Upgrade".

@@ -39,27 +39,33 @@
         SetImage(club.CatalogData.ItemId);
 		_locked = locked;
 		
+		// The same tile is filled again whenever the gear tab refreshes, so the tap action, the bar
+		// and the label start from a blank state instead of keeping what the previous club left.
+		progress.value = 0f;
+		progressText.text = "";
+		
 		var shards = DataStore.LocalPlayerData.Inventory.ShardsForItem(club.CatalogData);
 		if (!locked)
 		{
 			int curLevel;
-			if (LevelInfo.CanUpgrade(club.InstanceData, out _shardsNeeded, out curLevel))
+			_readyForUpgrade = LevelInfo.CanUpgrade(club.InstanceData, out _shardsNeeded, out curLevel);
+			if (_readyForUpgrade)
 			{
-				_readyForUpgrade = true;
 				progressText.text = "Upgrade";
 			}
 		}
 		else
 		{
-			if (LevelInfo.CanUnlock(club.CatalogData, out _shardsNeeded))
+			_readyForUpgrade = LevelInfo.CanUnlock(club.CatalogData, out _shardsNeeded);
+			if (_readyForUpgrade)
 			{
-				_readyForUpgrade = true;
 				progressText.text = "Unlock";
 			}
 		}
 		
-		// Zero skips the bar and count, which also avoids dividing by zero. When shown, the count
-		// replaces the Upgrade or Unlock label, e.g. 3 of 10 shards gives 0.3 and "3/10".
+		// Zero skips the bar and count, which also avoids dividing by zero; the bar then stays empty
+		// and the label shows Upgrade, Unlock or nothing. When shown, the count replaces the Upgrade
+		// or Unlock label, e.g. 3 of 10 shards gives 0.3 and "3/10".
 		if (_shardsNeeded != 0)
 		{
 			progress.value = (float)shards / (float)_shardsNeeded;
